When a checklist cannot be deleted because users still hold it as a default, the refusal only says the object must not be referenced. It does not say whether the job, project or assignment default is the obstacle, and the checklist itself gives no hint, since its links to users are hidden.

Please make each refusal name the kind of default that blocks the delete. Each checklist should also show, read-only, how many users hold it for each kind, and the checklist list should tell which checklists are in use as a default. What blocks a delete, and what is stored, must stay as it is.

Three RuleIsReferenced attributes guard the delete of a Checklist, one for each of DefaultChecklistJob, DefaultChecklistProjects and DefaultChecklistAssignments on User. Their ids and checked properties differ, but all three carry the same MessageTemplateMustBeReferenced text, "The {TargetObject} object must not be referenced." The rule knows exactly which default is in the way, and the template throws that knowledge away.

The checklist does not help either. UserJobCollection, UserProjectCollection and UserAssignmentCollection hold the links, but each is marked Browsable(false), so they do not appear in views. Somebody who wants to retire a checklist has to open users one after another and look at three properties on each. The information is already mapped in this class, so the gap is only in how it is presented.

For the messages I only change the template texts. The rule ids, the Delete context, the target properties, InvertResult and the BeforeTransaction evaluation stay, so exactly the same deletes are refused as today. I keep the {TargetObject} placeholder so that the message still identifies the checklist. The class summary says the rules differ only in the property checked, which stops being true, so that sentence has to mention the message as well.

For the usage information, the obvious alternative is to drop Browsable(false) and let the three collections appear as nested lists. That would show the users by name, but it would probably also bring link and unlink actions onto the checklist and turn a reference data screen into a way of editing users. The hiding looks deliberate, so I leave it alone and add three read-only counts, UserJobCount, UserProjectCount and UserAssignmentCount, plus a flag, IsUserDefault, that is true when any count is above zero.

I write them as PersistentAlias properties read through EvaluateAlias, rather than as plain getters over collection.Count. An alias is a criteria expression, so XPO can translate it when a filter or sort on the flag goes to the database, whereas a plain getter works only in memory. None of the four has a setter and an alias has no column, so the stored schema does not change. The flag is built from the three counts, which keeps a single definition of what counts as being held.

Cost needs a thought. When a list view works with loaded objects, reading an alias over a collection probably loads that collection for each row. I therefore hide the three counts from list views by default with VisibleInListView(false) and leave only the flag there. The flag may still touch up to three collections for a row, which I accept because checklists are reference data and should be few. The detail view shows all four values for one object.

Take a checklist that two users hold as their job default and one user holds as the assignment default. Today a delete breaks two rules, and both produce the same sentence about the object not being referenced. With the new templates, one message says it is the default job checklist of a user and the other says it is the default assignment checklist of a user. The counts read 2, 0 and 1, and IsUserDefault is true. For a freshly created checklist with no users, the counts read 0, 0 and 0, the flag is false, and none of the three rules blocks the delete.

There are two ways in which the counts and the rules can diverge. The rules look at committed data, while an alias evaluated on a loaded object follows the collections in its session, so an unsaved change to a user can show up in the count before the rule sees it. Also, one role setup grants Read on Checklist by type, and if such a role cannot read every User, the security system may well give it a lower count. That still has to be checked with a restricted role. I treat the counts as guidance and leave the decision to the rules. Import code that builds a Checklist from a session is unaffected, because nothing new has to be assigned.

A test should create a checklist, add users to the three collections in uneven numbers and assert each count separately, so that a swapped collection name in an alias is caught. It should assert the flag for an unused checklist and for one held through only the assignment default, since that is the last term of the expression. A validation test should then delete a checklist held in two ways and expect two different messages, each naming the right kind of default.

@@ -4,7 +4,10 @@
  * ChecklistItem rows exist only inside their checklist: they are edited there and removed with it.
  * Three validation rules are checked on delete against committed data. Each is broken while any user
  * still holds the checklist as DefaultChecklistJob, DefaultChecklistProjects or
- * DefaultChecklistAssignments.
+ * DefaultChecklistAssignments. The message of each rule names the kind of default that blocks the
+ * delete.
+ * A checklist also shows how many users hold it for each kind of default. These counts are computed
+ * from the associations and are not stored.
  */
 using NorneVio.Module.BusinessObjects.Base;
 using System.ComponentModel;
@@ -13,17 +16,18 @@
 namespace NorneVio.Module.BusinessObjects.Spr
 {
     /// <summary>
-    /// All three rules target User and differ only in the property checked. Each rule id must stay
-    /// unique, since the validation system tells rules apart by id.
+    /// All three rules target User and differ only in the property checked and in the message, which
+    /// names that kind of default. Each rule id must stay unique, since the validation system tells
+    /// rules apart by id.
     /// </summary>
     [
         DevExpress.Persistent.Base.DefaultClassOptions,
         DevExpress.ExpressApp.DC.XafDisplayName("Checklist"),
         DevExpress.Persistent.Base.NavigationItem("Reference data"),
         DevExpress.Persistent.Base.ImageName("spr.checklist"),
-        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserJob", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistJob", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced."),
-        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserProject", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistProjects", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced."),
-        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserAssignment", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistAssignments", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} object must not be referenced.")
+        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserJob", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistJob", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} checklist cannot be deleted while it is the default job checklist of a user."),
+        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserProject", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistProjects", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} checklist cannot be deleted while it is the default project checklist of a user."),
+        DevExpress.Persistent.Validation.RuleIsReferenced("IsRef.Checklist.UserAssignment", DevExpress.Persistent.Validation.DefaultContexts.Delete, typeof(User), "DefaultChecklistAssignments", InvertResult = true, CriteriaEvaluationBehavior = DevExpress.Persistent.Validation.CriteriaEvaluationBehavior.BeforeTransaction, MessageTemplateMustBeReferenced = "The {TargetObject} checklist cannot be deleted while it is the default assignment checklist of a user.")
     ]
 
     public class Checklist : EntityBaseSpr
@@ -36,15 +40,44 @@
 
         // The association names ChecklistJob, ChecklistProject and ChecklistAssignment must match
         // those declared on the User side, or XPO cannot pair the ends. All three collections are
-        // hidden from views.
+        // hidden from views, which show the counts computed from them instead.
         [DevExpress.Xpo.Association("ChecklistJob"), Browsable(false)]
         public DevExpress.Xpo.XPCollection<User> UserJobCollection { get { return GetCollection<User>(); } }
+
+        /// <summary>
+        /// Number of users who hold this checklist as their default for jobs.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Users with job default"), DevExpress.Persistent.Base.VisibleInListView(false)]
+        [DevExpress.Xpo.PersistentAlias("[UserJobCollection][].Count()")]
+        public int UserJobCount { get { return System.Convert.ToInt32(EvaluateAlias(nameof(UserJobCount))); } }
 
         [DevExpress.Xpo.Association("ChecklistProject"), Browsable(false)]
         public DevExpress.Xpo.XPCollection<User> UserProjectCollection { get { return GetCollection<User>(); } }
 
+        /// <summary>
+        /// Number of users who hold this checklist as their default for projects.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Users with project default"), DevExpress.Persistent.Base.VisibleInListView(false)]
+        [DevExpress.Xpo.PersistentAlias("[UserProjectCollection][].Count()")]
+        public int UserProjectCount { get { return System.Convert.ToInt32(EvaluateAlias(nameof(UserProjectCount))); } }
+
         [DevExpress.Xpo.Association("ChecklistAssignment"), Browsable(false)]
         public DevExpress.Xpo.XPCollection<User> UserAssignmentCollection { get { return GetCollection<User>(); } }
+
+        /// <summary>
+        /// Number of users who hold this checklist as their default for assignments.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("Users with assignment default"), DevExpress.Persistent.Base.VisibleInListView(false)]
+        [DevExpress.Xpo.PersistentAlias("[UserAssignmentCollection][].Count()")]
+        public int UserAssignmentCount { get { return System.Convert.ToInt32(EvaluateAlias(nameof(UserAssignmentCount))); } }
+
+        /// <summary>
+        /// True while any user holds this checklist as a default of any kind. Unlike the counts, it
+        /// is also shown in list views, where it tells unused checklists apart.
+        /// </summary>
+        [DevExpress.ExpressApp.DC.XafDisplayName("In use as default")]
+        [DevExpress.Xpo.PersistentAlias("UserJobCount > 0 Or UserProjectCount > 0 Or UserAssignmentCount > 0")]
+        public bool IsUserDefault { get { return System.Convert.ToBoolean(EvaluateAlias(nameof(IsUserDefault))); } }
         #endregion
     }
 
